Spawning and placing a material assumes every model and block prefab field is assigned. The program wires block prefabs by ore name, so a scene can easily leave one empty. When that material is drawn, a null model makes the spawn throw and skip the frame. A null block is worse: the touch destroys the hovering model and then fails, so nothing is placed. A model prefab without the expected tag is never tracked, so a fresh model spawns every frame. Spawning should only draw materials that are fully configured, should spawn nothing when none are, and should keep tracking the model it spawns.

Today the spawn branch of Update draws currentMaterialId with random.Next(0, MATERIALS_COUNT). It passes a base position to GenerateModelPrefab, which instantiates the matching model prefab through a switch. It then sets materialModel by calling GameObject.FindWithTag("Material Model Prefab"). When the player touches, CheckTouching reads the model's position, destroys it, and calls GeneratePrefab. That method instantiates the matching block prefab through a second switch. Nothing along this path asks whether the chosen prefab field holds anything.

The block prefabs are public fields. The program assigns them elsewhere by ore name through reflection, so a scene that wires only some ores leaves the rest null, and the same can happen with a model field left empty in the inspector. Unity's Instantiate throws when handed a null original. A null model prefab therefore aborts Update for that frame after the lose check has already run, and the next frame draws again. That is harmless only by luck.

The block side is the real damage. Suppose ruby_Prefab is empty while rubyModel_Prefab is set. A ruby model spawns and swings normally. When the player touches, CheckTouching resets touchTime, clears IsTouched, stores the position and destroys the model, and only then does GeneratePrefab throw. The player loses the turn with no block placed, and after 0.5 s a new model appears as if nothing went wrong.

The tag lookup is a separate weak spot. If a model prefab lacks the "Material Model Prefab" tag, FindWithTag returns null even though a model was just instantiated. On the next frame materialModel is still falsy and Time.time - touchTime is still at least 0.5, so another model spawns. The untracked models pile up, one per frame, none of them swinging and none of them consumable by a touch. Instantiate already returns the clone, so the file has no reason to search for what it just created.

I want the draw to skip any material that is not usable. A material is usable when both its model prefab and its block prefab are assigned. The check uses Unity's implicit bool, as the file already does for materialModel, so a reference to a destroyed asset counts as unassigned too. If no material is usable, nothing spawns that frame. The check repeats on the following frames, so prefabs wired later still get picked up.

The file suggests two other routes. One is to keep the flat random.Next(0, MATERIALS_COUNT) draw and redraw when the pick is unusable. That has no clean bound when most materials are missing, and it burns random values in an unpredictable way. The other is to guard only inside the two switches and do nothing on a null. That would still destroy the model and lose the turn on the block side, and it would still spawn nothing on the model side, with a retry every frame and no way to tell why.

Collecting the usable ids into an array and drawing an index into it avoids both problems. It also has a useful property: when every prefab is assigned, the array holds 0 through 7 in order. The draw is then random.Next(0, 8) mapped through the identity, so the id sequence is exactly what it is today. The following calls, random.Next(-1, 2) for the base x and then random.Next(0, 2) and NextDouble for the offset, come in the same order as before, so a fully configured scene behaves the same.

Take an example where ruby_Prefab is empty and everything else is set. Today a draw of 5 spawns a ruby model, and the touch on it throws after the model is destroyed. With the change, the usable ids are 0, 1, 2, 3, 4, 6 and 7, and the draw is random.Next(0, 7). A result of 5 now maps to id 6, sapphire, and ruby never appears. In the fully assigned case, a draw of 5 gives id 5, ruby, under both the old and new lines.

Both switches turn into lookups, GetModelPrefab and GetMaterialPrefab, each returning the field for an id and null for anything outside the table. The draw needs to ask about availability without instantiating anything, and that needs a lookup. Spawning and placing then use the same two lookups, which keeps the header's rule that both must map ids the same way, now phrased as lookups rather than switches. Ids beyond the table also become safe: they are never drawn because the loop stops at MATERIALS_COUNT, and if one reached a lookup it would simply give null.

GenerateModelPrefab returns the instance from Instantiate, and Update assigns that to materialModel instead of calling FindWithTag. When the tag is present this is the same object the search would have found, because only one model exists at a time. A spawn happens only when materialModel is falsy, which is at least 0.5 s after the last destroy. The tests that read materialModel's position and compare its y with generateY see the same object. CollisionChecker's shifting of materialModel also keeps working, and now it works for untagged prefabs as well.

GeneratePrefab gets its own guard. The draw already ensured the block prefab was set when the model spawned, but since the fields are public and assigned by reflection, one could be cleared while the model hovers. In that case the touch should place nothing rather than throw after the destroy. I keep the destroy and the touchTime reset where they are, so the cooldown and the touch handling stay as they are now.

When no material is usable, currentMaterialId becomes -1. That value cannot reach GeneratePrefab, because CheckTouching acts only while materialModel exists and nothing spawns in this state. Even if it did reach it, the lookup would return null and the guard would skip it. A touch made in this state stays pending, just as the existing CheckTouching comment describes for any touch with no model.

Several comments have to follow. The header describes the random draw and says the switches must agree. The constants' summary justifies MATERIALS_COUNT by random.Next's exclusive bound, and now the reason is the loop bound plus the usability rule. The materialModel summary says the model is found by tag. GenerateModelPrefab's summary should mention its return value.

A test should pin down several things. With every prefab assigned, the spawned model is the tracked materialModel and its y equals generateY. With one block prefab cleared, that material never spawns across many draws, and a touch always leaves a tagged block behind. With a model prefab missing its tag, exactly one model exists after several frames. With every prefab cleared, materialModel stays null and nothing throws.

@@ -3,8 +3,9 @@
  * upward together and turns a pending touch into the real material at the hovering model's
  * position. It then checks for a lost game. Finally, it either swings the current model between x
  * = -2 and 2 or, once 0.5 s have passed since the last touch, spawns a new model of a random
- * material. The id chosen for the model is the one GeneratePrefab uses later, so the two switches
- * must map ids the same way.
+ * material whose model and block prefabs are both assigned; with none assigned, nothing spawns.
+ * The id chosen for the model is the one GeneratePrefab uses later, so the two lookups must map
+ * ids the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The ids index both prefab sets; MATERIALS_COUNT must equal the number of ids because
-    /// random.Next excludes its upper bound.
+    /// PickMaterialId walks the ids from 0 up to, but not including, it. An id takes part in a
+    /// draw only while both its model prefab and its block prefab are assigned.
     /// </summary>
     private const int DIAMOND_ID = 0;
     private const int COAL_ID = 1;
@@ -59,7 +61,8 @@
     #endregion
 
     /// <summary>
-    /// Static reference to the hovering model, found by tag after spawning. Unity's null check on
+    /// Static reference to the hovering model, taken from the instance Instantiate returns rather
+    /// than found by tag, so a model prefab without the tag is still tracked. Unity's null check on
     /// it turns false once the model is destroyed, and that is what lets a new one spawn.
     /// </summary>
     public static GameObject materialModel;
@@ -131,14 +134,42 @@
         {
             if (Time.time - touchTime >= 0.5)
             {
-                currentMaterialId = random.Next(0, MATERIALS_COUNT);
-
-                // Base x is -1, 0 or 1 from Next(-1, 2).
-                GenerateModelPrefab(new Vector3(random.Next(-1, 2), generateY));
-
-                materialModel = GameObject.FindWithTag("Material Model Prefab");
+                // With no usable material nothing spawns, and the draw repeats next frame in case
+                // the prefabs are assigned by then.
+                currentMaterialId = PickMaterialId();
+
+                if (currentMaterialId >= 0)
+                {
+                    // Base x is -1, 0 or 1 from Next(-1, 2).
+                    materialModel = GenerateModelPrefab(new Vector3(random.Next(-1, 2), generateY));
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws among the ids whose model and block prefabs are both assigned, so a material left
+    /// empty is never chosen. With every prefab assigned the usable ids are 0 to
+    /// MATERIALS_COUNT - 1 in order, so the draw matches random.Next(0, MATERIALS_COUNT).
+    /// Returns -1 when no material is usable.
+    /// </summary>
+    int PickMaterialId()
+    {
+        var usableIds = new int[MATERIALS_COUNT];
+        int usableCount = 0;
+
+        for (int id = 0; id < MATERIALS_COUNT; id++)
+        {
+            if (GetModelPrefab(id) && GetMaterialPrefab(id))
+            {
+                usableIds[usableCount] = id;
+                usableCount++;
+            }
+        }
+
+        if (usableCount == 0) return -1;
+
+        return usableIds[random.Next(0, usableCount)];
     }
 
     float touchTime;
@@ -191,9 +222,10 @@
 
     /// <summary>
     /// Adds a random offset in [0, 1) to the left or right, so base x 1 with a 0.4 draw gives 1.4
-    /// or 0.6; x always ends strictly between -2 and 2.
-    /// </summary>
-    void GenerateModelPrefab(Vector3 position)
+    /// or 0.6; x always ends strictly between -2 and 2. Returns the spawned model so the caller
+    /// tracks it directly. The id must come from PickMaterialId, which ensures the prefab is set.
+    /// </summary>
+    GameObject GenerateModelPrefab(Vector3 position)
     {
         if (random.Next(0, 2) == 0)
         {
@@ -204,31 +236,60 @@
             position.x -= (float)random.NextDouble();
         }
 
-        switch (currentMaterialId)
-        {
-            case DIAMOND_ID: { Instantiate(diamondModel_Prefab, position, Quaternion.identity); break; }
-            case COAL_ID: { Instantiate(coalModel_Prefab, position, Quaternion.identity); break; }
-            case COPPER_ID: { Instantiate(copperModel_Prefab, position, Quaternion.identity); break; }
-            case GOLD_ID: { Instantiate(goldModel_Prefab, position, Quaternion.identity); break; }
-            case IRON_ID: { Instantiate(ironModel_Prefab, position, Quaternion.identity); break; }
-            case RUBY_ID: { Instantiate(rubyModel_Prefab, position, Quaternion.identity); break; }
-            case SAPPHIRE_ID: { Instantiate(sapphireModel_Prefab, position, Quaternion.identity); break; }
-            case URAN_ID: { Instantiate(uranModel_Prefab, position, Quaternion.identity); break; }
-        }
-    }
-
+        return Instantiate(GetModelPrefab(currentMaterialId), position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Places the block for the touched model. The id was checked when the model spawned, but the
+    /// block prefab can be cleared while the model hovers; then the touch places nothing instead
+    /// of throwing after the model is already destroyed.
+    /// </summary>
     void GeneratePrefab(Vector3 position)
     {
-        switch (currentMaterialId)
-        {
-            case DIAMOND_ID: { Instantiate(diamond_Prefab, position, Quaternion.identity); break; }
-            case COAL_ID: { Instantiate(coal_Prefab, position, Quaternion.identity); break; }
-            case COPPER_ID: { Instantiate(copper_Prefab, position, Quaternion.identity); break; }
-            case GOLD_ID: { Instantiate(gold_Prefab, position, Quaternion.identity); break; }
-            case IRON_ID: { Instantiate(iron_Prefab, position, Quaternion.identity); break; }
-            case RUBY_ID: { Instantiate(ruby_Prefab, position, Quaternion.identity); break; }
-            case SAPPHIRE_ID: { Instantiate(sapphire_Prefab, position, Quaternion.identity); break; }
-            case URAN_ID: { Instantiate(uran_Prefab, position, Quaternion.identity); break; }
+        var prefab = GetMaterialPrefab(currentMaterialId);
+
+        if (prefab)
+        {
+            Instantiate(prefab, position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Maps an id to its hovering model prefab, or null for an id outside the table.
+    /// </summary>
+    GameObject GetModelPrefab(int materialId)
+    {
+        switch (materialId)
+        {
+            case DIAMOND_ID: return diamondModel_Prefab;
+            case COAL_ID: return coalModel_Prefab;
+            case COPPER_ID: return copperModel_Prefab;
+            case GOLD_ID: return goldModel_Prefab;
+            case IRON_ID: return ironModel_Prefab;
+            case RUBY_ID: return rubyModel_Prefab;
+            case SAPPHIRE_ID: return sapphireModel_Prefab;
+            case URAN_ID: return uranModel_Prefab;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps an id to its block prefab, or null for an id outside the table. Must use the same ids
+    /// as GetModelPrefab.
+    /// </summary>
+    GameObject GetMaterialPrefab(int materialId)
+    {
+        switch (materialId)
+        {
+            case DIAMOND_ID: return diamond_Prefab;
+            case COAL_ID: return coal_Prefab;
+            case COPPER_ID: return copper_Prefab;
+            case GOLD_ID: return gold_Prefab;
+            case IRON_ID: return iron_Prefab;
+            case RUBY_ID: return ruby_Prefab;
+            case SAPPHIRE_ID: return sapphire_Prefab;
+            case URAN_ID: return uran_Prefab;
+            default: return null;
         }
     }
 
